Tidy how the logger turns its named variables into text. Today each log line carries up to four values and four names as eight loose parameters through every private formatting step. One step has an extra overload that only forwards to its twin, the rendering of a single pair exists twice, and section titles build their own separate list of the same pairs. Any change to how variables are handled has to be repeated in several places and is easy to get wrong. Variables should be handled in one form throughout, with log output and existing calls unchanged.

The private part of the logger that turns values into text is wider than it needs to be. `Log` receives four values and four names, hands all eight to `FormatLogString`, and that passes all eight on to `AddDataInfo`. None of these steps looks at a value by itself until the very end, where a name and its value finally meet. Until then the pairing exists only by convention: `var3` belongs to `var3Name` because the numbers match.

That convention is fragile. Values and names are all nullable, and the four names share one type, so swapping two of them in a forwarding call would still compile and would simply log the wrong label. Every additional hop is another chance to make that mistake, and none of the hops adds anything. I want the pairing done once, as early as possible inside the private code, and then carried as a single thing.

There is also plain duplication around it. `AddDataInfo` has two overloads, and the shorter one only calls the longer one with `true` for `limitCollections`. `FormatLogString` already passes the flag explicitly, so the forwarding overload serves no purpose on this path. `FormatNamedVariable` has the same shape problem: an internal version that renders with a fixed `true`, and a private version with the flag as a parameter, each spelling out its own `string.Format` call.

The section path goes its own way. `InfoSection` passes eight loose arguments to `FormatSectionContent`, this time interleaved as value, name, value, name, whereas `Log` takes the values first and the names after them. Inside, `FormatSectionContent` builds a list of name and value tuples, with a null-forgiving mark on every element because the tuple type claims neither part can be null, and then filters on exactly those nulls. So the useful representation already exists in this class, just locally and with a type that is not honest about its contents.

The natural step is to make that tuple the shared form. A small helper, `PairVariables`, takes the values and names in the order `Log` already uses and returns an array of `(string? Name, object? Value)`. `Log` calls it and passes the array to `FormatLogString`; `InfoSection` calls it and passes the array to `FormatSectionContent`. The annotations now say what is true, so the null-forgiving marks go away.

I considered taking this up to the public methods and letting them accept an array of pairs, but the names come from `CallerArgumentExpression`, which works per parameter, as the signature of `InfoSection` shows. Four values and four names therefore have to stay on the public surface. I also leave the signature of `Log` alone, because the public methods probably all forward to it positionally, and rewriting each of them would be a lot of churn for no further gain. A dictionary would be wrong as well: two arguments can carry the same expression text, and order matters in the output. A dedicated type would be more ceremony than two fields need.

With an array in hand, `AddDataInfo` becomes a loop. The present version uses a local function called four times, a captured length, and a `try`/`finally` whose `finally` closes the bracket if the first name is present. That `finally` looks meaningful but is not. On the early return it writes nothing, because the first name is null there. If rendering a value throws, it does append the closing bracket, but the `StringBuilder` is local to `FormatLogString` and the exception carries on past it, so nobody ever reads that text. A straight sequence of open, loop and close gives the same result for every text that is actually returned.

Two rules in that method must survive exactly. Nothing at all is appended when the first variable has no name, even if a later one has one, so the check stays on the first element and does not become a test for any named element. A later variable without a name is skipped and does not affect the length remembered for the next separator. In the loop this is a `continue` ahead of the assignment to `previousItemLength`, which matches the early return in the present local function.

The two paths also disagree on null values, and I keep it that way. The log path writes a variable whenever its name is present, whatever its value. The section path drops it when either the name or the value is null. It is tempting to let the shared helper filter, but that would silently alter one of the two outputs. `PairVariables` therefore always returns four elements in call order, unused slots included, and each consumer applies its own rule. The fixed size also means that looking at the first element is always safe.

For the single-pair renderer I fold the two overloads into the internal one and give it `limitCollections` as an optional last parameter defaulting to `true`. A call with three arguments compiles as before and still gets `true`, which is what the internal version passes today. Since the method is internal, whatever uses it is presumably rebuilt together with this assembly. The only thing that could notice is a delegate conversion of the method itself, which I think is improbable, but a full build of the solution settles it.

Take `Log` with the caller name `Save`, `var1` equal to 3, `var1Name` equal to `count`, and every other slot null. Today the head starts with `Save]`, the early return is not taken, ` [` is appended, the first pair is rendered with a previous length of zero, three calls return at once because their names are null, and the `finally` adds `]`. Afterwards the array holds `("count", 3)` followed by three empty pairs, the loop renders the first with a previous length of zero and skips the rest, and `]` follows. The string handed to the sanitizer is the same. With all names null, both versions leave the head untouched.

For a section, take `var1` null with the name `node`, and `var2` equal to 5 with the name `count`. Today the filter drops `node` and keeps `count`, so the context holds a single entry that starts with `count: `. Afterwards the same predicate runs over the array and leaves the same single entry, and the code that joins the entries is untouched. If those same arguments went through `Log`, `node` would be written too, both before and after. This is precisely the difference that a filtering helper would have erased.

Calls elsewhere in the program, such as `Logger.Debug("File resized successfully", normalizedPath, length)`, use the public methods with loose arguments, and those signatures do not move. The cost is one four-element array per call, two for a section, on a path that already builds a string for each line, which I consider negligible.

A test should pin the texts rather than the structure. I would cover no variables, one variable, a null value with a name on both the log and the section path, and a missing first name with a present second one, where the log line gets no bracket. A further case should give all four variables distinct values and check that each appears beside its own name and in order, since a slip inside `PairVariables` is the one new mistake this makes possible. Finally, a three-argument `FormatNamedVariable` call should equal the same call with an explicit `true`.

@@ -236,7 +236,8 @@
 	/// </summary>
 	private void Log(LogLevel logLevel, string message, object? var1, object? var2, object? var3, object? var4, string? var1Name, string? var2Name, string? var3Name, string? var4Name, Exception? exception = null, [CallerMemberName] string callerName = "", bool limitCollections = true)
 	{
-		var formattedMessage = FormatLogString($"{callerName}]{message.PrependSpaceIfNotEmpty()}", var1, var2, var3, var4, var1Name, var2Name, var3Name, var4Name, limitCollections);
+		var variables = PairVariables(var1, var2, var3, var4, var1Name, var2Name, var3Name, var4Name);
+		var formattedMessage = FormatLogString($"{callerName}]{message.PrependSpaceIfNotEmpty()}", variables, limitCollections);
 
 		_logger.Log(logLevel, exception, formattedMessage);
 	}
@@ -245,22 +246,15 @@
 	/// Appends the variable dump to the caller/message segment, then sanitizes the complete result.
 	/// </summary>
 	/// <param name="message">The caller-name/message segment (see <see cref="Log"/>).</param>
-	/// <param name="var1"></param>
-	/// <param name="var2"></param>
-	/// <param name="var3"></param>
-	/// <param name="var4"></param>
-	/// <param name="var1Name"></param>
-	/// <param name="var2Name"></param>
-	/// <param name="var3Name"></param>
-	/// <param name="var4Name"></param>
+	/// <param name="variables">The variables with their names (see <see cref="PairVariables"/>).</param>
 	/// <param name="limitCollections">Limit collections.</param>
 	/// <returns>The final sanitized message.</returns>
-	private string FormatLogString(string message, object? var1, object? var2, object? var3, object? var4, string? var1Name, string? var2Name, string? var3Name, string? var4Name, bool limitCollections = true)
+	private string FormatLogString(string message, (string? Name, object? Value)[] variables, bool limitCollections)
 	{
 		var formattedMessage = new StringBuilder();
 		formattedMessage.Append($"{message}");
 
-		AddDataInfo(formattedMessage, var1, var2, var3, var4, var1Name, var2Name, var3Name, var4Name, limitCollections);
+		AddDataInfo(formattedMessage, variables, limitCollections);
 
 		return TextSanitizer.Process(formattedMessage.ToString());
 	}
@@ -272,46 +266,41 @@
 	/// Only pairs whose name is present are written; nothing is appended when the first
 	/// variable has no name.
 	/// </remarks>
-	private void AddDataInfo(StringBuilder formattedMessage, object? var1, object? var2, object? var3, object? var4,
+	private static void AddDataInfo(StringBuilder formattedMessage, (string? Name, object? Value)[] variables, bool limitCollections)
+	{
+		if (variables[0].Name == null)
+			return;
+
+		formattedMessage.Append(" [");
+
+		var previousItemLength = 0;
+		foreach (var (name, value) in variables)
+		{
+			if (name == null)
+				continue;
+
+			var variable = FormatNamedVariable(previousItemLength, name, value, limitCollections);
+			formattedMessage.Append(variable);
+			previousItemLength = variable.Length;
+		}
+
+		formattedMessage.Append(']');
+	}
+
+	/// <summary>
+	/// Pairs the four variable slots with their names, in call order.
+	/// </summary>
+	/// <remarks>
+	/// Always returns four elements; unused slots are kept with a null name, so that each
+	/// consumer decides itself which pairs it writes.
+	/// </remarks>
+	private static (string? Name, object? Value)[] PairVariables(object? var1, object? var2, object? var3, object? var4,
 		string? var1Name, string? var2Name, string? var3Name, string? var4Name)
 	{
-		AddDataInfo(formattedMessage, var1, var2, var3, var4, var1Name, var2Name, var3Name, var4Name, true);
-	}
-
-	private void AddDataInfo(StringBuilder formattedMessage, object? var1, object? var2, object? var3, object? var4,
-		string? var1Name, string? var2Name, string? var3Name, string? var4Name, bool limitCollections)
-	{
-		var lastLineLength = 0;
-
-		void AppendNamedVariable(string? varName, object? var)
+		return new (string? Name, object? Value)[]
 		{
-			if (varName == null)
-				return;
-
-			var variable = FormatNamedVariable(lastLineLength, varName, var, limitCollections);
-			formattedMessage.Append(variable);
-			lastLineLength = variable.Length;
-		}
-
-		try
-		{
-			if (var1Name == null)
-			{
-				return;
-			}
-
-			formattedMessage.Append(" [");
-
-			AppendNamedVariable(var1Name, var1);
-			AppendNamedVariable(var2Name, var2);
-			AppendNamedVariable(var3Name, var3);
-			AppendNamedVariable(var4Name, var4);
-		}
-		finally
-		{
-			if (var1Name != null)
-				formattedMessage.Append(']');
-		}
+			(var1Name, var1), (var2Name, var2), (var3Name, var3), (var4Name, var4)
+		};
 	}
 
 	/// <summary>
@@ -321,13 +310,8 @@
 	/// <param name="previousItemLength">Character count of the most recently rendered variable, or zero when none was rendered yet.</param>
 	/// <param name="varName">Variable name as it appears in the message.</param>
 	/// <param name="var">Variable value.</param>
-	internal static string FormatNamedVariable(int previousItemLength, string varName, object? var) =>
-		string.Format(
-			SeparatorSegment(previousItemLength),
-			varName,
-			var.ToLogString(true));
-
-	private static string FormatNamedVariable(int previousItemLength, string varName, object? var, bool limitCollections) =>
+	/// <param name="limitCollections">Limit collections.</param>
+	internal static string FormatNamedVariable(int previousItemLength, string varName, object? var, bool limitCollections = true) =>
 		string.Format(
 			SeparatorSegment(previousItemLength),
 			varName,
@@ -357,7 +341,7 @@
 		[CallerArgumentExpression(nameof(var1))] string? var1Name = null, [CallerArgumentExpression(nameof(var2))] string? var2Name = null,
 	    [CallerArgumentExpression(nameof(var3))] string? var3Name = null, [CallerArgumentExpression(nameof(var4))] string? var4Name = null, [CallerMemberName] string callerName = "")
 	{
-	    var sectionContent = FormatSectionContent(section, var1, var1Name, var2, var2Name, var3, var3Name, var4, var4Name);
+		var sectionContent = FormatSectionContent(section, PairVariables(var1, var2, var3, var4, var1Name, var2Name, var3Name, var4Name));
 		Info(BuildSectionBlock(sectionContent), callerName: callerName);
 	}
 
@@ -388,13 +372,9 @@
 		return string.Join(Environment.NewLine, lines);
 	}
 
-	private static string FormatSectionContent(string text, object? var1 = null, string? var1Name = null, object? var2 = null, string? var2Name = null, object? var3 = null,
-		string? var3Name = null, object? var4 = null, string? var4Name = null)
-	{
-		var nameValues = new List<(string Name, object Value)>
-		{
-			(var1Name!, var1!), (var2Name!, var2!), (var3Name!, var3!), (var4Name!, var4!)
-		}.Where(x => x.Name != null && x.Value != null).ToList();
+	private static string FormatSectionContent(string text, (string? Name, object? Value)[] variables)
+	{
+		var nameValues = variables.Where(x => x.Name != null && x.Value != null).ToList();
 
 		var contextString = nameValues.Count != 0
 			? " [" + string.Join(", ", nameValues.Select(v => v.Name + ": " + v.Value?.ToString()?.QuotesIfString())) + "]"
